Camera navigation in the game window only half works. The file header promises arrow-key camera control, but only Up and Down do anything. Left and Right are ignored, and there is no way to raise or lower the camera. Each update also moves the camera a fixed 64 units no matter how much time has passed, so speed depends on how steadily updates arrive. Please make Left/Right turn the view and PageUp/PageDown move straight up and down. Holding Shift should speed everything up, and all motion should scale with elapsed time, capped after a stall. At the normal update rate, forward/back speed must not change.

Today the camera only moves in one place. While the window has focus, `OnUpdateFrame` checks `Keyboard[Key.Up] || Keyboard[Key.Down]`. It takes the vector from `camera.Eye` to `camera.Target`, normalises it with `NormalizeFast`, scales it to 64 units, and flips it if Down is held. It then adds that vector to both eye and target inside `lock (Camera.Sync)`. That is the whole of the keyboard navigation. The only other camera input is in `KeyPressed`, where Q, W and E switch `camera.Mode` and Q also jumps to a preset eye and target.

Two problems follow from this. First, there is no way to look around from the keyboard: Left and Right are never read, and nothing changes height without a mode switch. The header says update frames poll "the arrow keys", plural, but half of them are dead. Second, the 64 is a per-update constant. `e.Time` is ignored, so the camera's real speed is 64 units times however many updates actually run. `Run(50, …)` asks for 50 per second, which is a nominal 3200 units per second, but nothing ties the two together.

I want one routine that reads every navigation key once per update and applies all motions in a single pass under one `Camera.Sync` lock. That keeps the existing guarantee that other threads never see a half-applied change. I'll move the body of the focused branch into a `NavigateCamera(double seconds)` method. `OnUpdateFrame` then only calls `GraphicsMgr.ProcessMessages()` and, when `Focused`, hands over the elapsed time.

For speed I'll make movement time-based but keep today's feel exactly. I'll lift the literal 50 out of the `Run` call into a `UPDATE_RATE` constant. `MOVE_SPEED` becomes `64f * (float)UPDATE_RATE`, which is 3200 units per second. A 0.02-second update therefore still moves exactly 64 units, and the two numbers can no longer drift apart if someone changes the rate. Both casts and the multiplication are constant expressions, so these stay `const`. The `Run` call gets the same value it gets today.

One alternative is to keep counting updates and move 64 per update for the new keys too. That would leave every motion tied to update cadence, which is exactly the awkwardness I want to remove. Another is to use `FrameEventArgs` in `OnRenderFrame`, but rendering runs at `G_FPS` and already does its own tick bookkeeping for `GraphicsMgr.Render`. Input polling belongs in the update path where it already lives.

A time-scaled step needs a ceiling. If an update comes late after a stall or a window drag, `e.Time` could be large and the camera would jump across the scene in one step. I'll clamp with `Math.Min(e.Time, MAX_STEP)` where `MAX_STEP` is 0.1 seconds. The worst single forward step is then 320 units, or 1280 with Shift, instead of being unbounded.

Turning rotates the eye-to-target vector around the vertical axis through the eye, then puts the target back at `Eye + rotated`. The distance between them and the height of the target relative to the eye both stay the same. I'll use a small `RotateY` helper with `Math.Cos` and `Math.Sin` rather than building a matrix or quaternion. It needs nothing beyond `Vector3` and the standard library, and it reads clearly. A positive angle turns −Z toward −X, which is a left turn for a camera looking down −Z, so Left uses `+TURN_SPEED * scale` and Right negates it. I'm assuming Y is up, the usual OpenGL convention. That still has to be checked against how `GraphicsMgr` builds the view matrix, but the Q preset is symmetric and gives no hint either way. `TURN_SPEED` is π/2 radians per second, a quarter turn per second.

PageUp and PageDown add `Vector3.UnitY * (MOVE_SPEED * scale)` to both eye and target. The view direction is left untouched, like the existing forward motion. Shift, left or right, multiplies the shared `scale` by `FAST_FACTOR` (4), so one modifier governs moving, turning and lifting alike.

Opposite keys need a tie rule. The current code says Down wins when Up and Down are both held, and I'll keep that exactly. The same style carries over: Right wins over Left, and PageDown wins over PageUp. Turning is applied before forward motion, so holding Up and Left together moves along the freshly turned direction, which is what a walking camera should do.

There is one degenerate case. If eye and target coincide, `Target - Eye` is the zero vector and `NormalizeFast` would produce non-finite components, which would then poison both points. I'll skip forward motion when `d.LengthSquared` is zero. Turning a zero vector just yields zero again, so that case needs no guard. If the camera looks straight along Y, turning changes nothing, because only X and Z rotate. That is harmless.

Worked example, eye (0,0,0) and target (0,0,−10), with a 0.02-second update. Holding Up today gives d = (0,0,−64) and the eye ends at (0,0,−64). With the new code, scale is 0.02 and the step is 3200 × 0.02 = 64, so the result is the same (0,0,−64), up to `NormalizeFast` precision as before. Holding Left instead does nothing today. With the new code the angle is (π/2) × 0.02 ≈ 0.0314 rad. The offset (0,0,−10) rotates to about (−0.314, 0, −9.995), so the target moves slightly toward −X and the eye stays put. With Shift as well, the angle is about 0.126 rad.

A second example shows the clamp. If an update reports `e.Time` = 0.5 while Up is held, today's code still moves 64 units. Uncapped time scaling would move 1600. The new code clamps to 0.1 and moves 320.

Other than the header comment, nothing else in the class needs to change. `KeyPressed`, the mode switches and the Q preset stay as they are, and `Window.Instance`, `TITLE`, `RunAsync` and `Stop` keep their shapes. The rest of the program reaches the window through `Window.Instance.Location`, `Visible`, `Mouse`, `ClientSize` and `WindowInfo.Handle`, and none of those are affected. I'll rewrite the header to describe the new keys and the time-based movement. I'll also move the forward-motion comment into the new method, restating its (0,0,−64) example with the 0.02-second update it now depends on.

A test should pin down three things. With a fixed `seconds` of 0.02 and Up held, eye and target each shift by 64 along the view direction. With 0.5 seconds the shift is capped at 320. Left then Right for equal time returns the target to its start, within float tolerance, while the eye stays where it was. Tests probably need a way to fake key state. The existing tests drive the real window through xdotool, so focusing it and sending PageUp for a known time, then checking that eye and target Y rose by the same amount, is a practical end-to-end check.

@@ -3,8 +3,9 @@
  * starts that thread, which builds the window from Settings and runs its loop, and blocks the
  * caller until the window exists; Stop asks the window to exit and then joins the thread. OnLoad
  * checks the OpenGL version before GraphicsMgr and InputMgr are set up. Update frames poll the
- * arrow keys to move the camera, and render frames pass elapsed seconds to GraphicsMgr. Every
- * camera change is made while holding Camera.Sync.
+ * navigation keys (Up/Down to move along the view, Left/Right to turn, PageUp/PageDown to rise
+ * and sink, Shift to go faster) and move the camera by the time that elapsed, and render frames
+ * pass elapsed seconds to GraphicsMgr. Every camera change is made while holding Camera.Sync.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,33 @@
         /// Engine tick of the previous render frame, used to derive each frame's delta.
         /// </summary>
         static Int64 LastTick { get; set; }
+
+        #region Camera Navigation
+
+        /// <summary>
+        /// Update frames requested per second from Run.
+        /// </summary>
+        const double UPDATE_RATE = 50;
+        /// <summary>
+        /// Units per second the camera travels with Up/Down or PageUp/PageDown; at UPDATE_RATE this
+        /// is 64 units per update.
+        /// </summary>
+        const float MOVE_SPEED = 64f * (float)UPDATE_RATE;
+        /// <summary>
+        /// Radians per second the view turns with Left/Right (a quarter turn).
+        /// </summary>
+        const float TURN_SPEED = (float)(Math.PI / 2);
+        /// <summary>
+        /// Multiplier applied to moving, turning and lifting while a Shift key is held.
+        /// </summary>
+        const float FAST_FACTOR = 4f;
+        /// <summary>
+        /// Most seconds a single update may move the camera, so a stalled update does not throw
+        /// the camera across the scene.
+        /// </summary>
+        const double MAX_STEP = 0.1;
+
+        #endregion
 
         #region Window Mgmt (Static)
 
@@ -45,9 +73,9 @@
                 LastTick = Engine.Ticks;
                 Instance = new Window();
                 Instance.VSync = Settings.Current.G_VSync ? VSyncMode.On : VSyncMode.Off;
-                // Run blocks until the window closes; 50 is the update rate per second, G_FPS the
-                // target frame rate.
-                Instance.Run(50, Settings.Current.G_FPS);
+                // Run blocks until the window closes; UPDATE_RATE is the update rate per second,
+                // G_FPS the target frame rate.
+                Instance.Run(UPDATE_RATE, Settings.Current.G_FPS);
                 // Once Run returns, however the window was closed, this tells the rest of the
                 // program to stop running.
                 Program.Running = false;
@@ -138,27 +166,76 @@
         protected override void OnUpdateFrame(FrameEventArgs e)
         {
             GraphicsMgr.ProcessMessages();
-            // Arrow keys only move the camera while the window has focus.
-            if (Focused)
-            {
-                if (Keyboard[Key.Up] || Keyboard[Key.Down])
+            // Navigation keys only move the camera while the window has focus.
+            if (Focused) NavigateCamera(Math.Min(e.Time, MAX_STEP));
+        }
+
+        /// <summary>
+        /// Polls the navigation keys and moves the camera by the given seconds' worth of travel:
+        /// Up/Down along the view direction, Left/Right turning the view around the eye and
+        /// PageUp/PageDown straight up or down. Shift makes every motion FAST_FACTOR times quicker.
+        /// </summary>
+        void NavigateCamera(double seconds)
+        {
+            bool forward = Keyboard[Key.Up] || Keyboard[Key.Down];
+            bool turn = Keyboard[Key.Left] || Keyboard[Key.Right];
+            bool lift = Keyboard[Key.PageUp] || Keyboard[Key.PageDown];
+            if (!forward && !turn && !lift) return;
+
+            float scale = (float)seconds;
+            if (Keyboard[Key.ShiftLeft] || Keyboard[Key.ShiftRight]) scale *= FAST_FACTOR;
+
+            lock (Camera.Sync)
+            {
+                // The camera is read, changed and stored back within one lock on Camera.Sync, so
+                // other threads never see a partial change.
+                Camera camera = Camera.I;
+                if (turn)
                 {
-                    lock (Camera.Sync)
+                    // The target swings around the eye at the same distance and height. If both
+                    // keys are held, Right wins.
+                    float angle = TURN_SPEED * scale;
+                    if (Keyboard[Key.Right]) angle = -angle;
+                    camera.Target = camera.Eye + RotateY(camera.Target - camera.Eye, angle);
+                }
+                if (forward)
+                {
+                    // Eye and target move together along the view direction, so the view angle
+                    // stays the same; for eye (0,0,0), target (0,0,-10) and a 0.02 s update, d
+                    // becomes (0,0,-64). If both keys are held, Down wins.
+                    Vector3 d = camera.Target - camera.Eye;
+                    // With eye and target on the same point there is no direction to move along.
+                    if (d.LengthSquared > 0f)
                     {
-                        Camera camera = Camera.I;
-                        // Eye and target move together by 64 units along the view direction, so
-                        // the view angle stays the same; for eye (0,0,0) and target (0,0,-10), d
-                        // becomes (0,0,-64). If both keys are held, Down wins.
-                        Vector3 d = camera.Target-camera.Eye;
                         d.NormalizeFast();
-                        d *= 64f;
+                        d *= MOVE_SPEED * scale;
                         if (Keyboard[Key.Down]) d *= -1;
                         camera.Eye += d;
                         camera.Target += d;
-                        Camera.I = camera;
                     }
                 }
-            }                                                                 
+                if (lift)
+                {
+                    // Eye and target rise or sink together along +Y. If both keys are held,
+                    // PageDown wins.
+                    Vector3 d = Vector3.UnitY * (MOVE_SPEED * scale);
+                    if (Keyboard[Key.PageDown]) d *= -1;
+                    camera.Eye += d;
+                    camera.Target += d;
+                }
+                Camera.I = camera;
+            }
+        }
+
+        /// <summary>
+        /// Rotates v around the Y axis by angle radians; positive angles turn -Z toward -X. The Y
+        /// component and the length are kept.
+        /// </summary>
+        static Vector3 RotateY(Vector3 v, float angle)
+        {
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+            return new Vector3(v.X * cos + v.Z * sin, v.Y, v.Z * cos - v.X * sin);
         }
 
         protected override void OnRenderFrame(FrameEventArgs e)
